Bad input or a failing shake can throw a C# exception straight out of the CGLuaEventShake callbacks and through the Lua runtime. This happens when Shake gets a target that is not a GameObject, when the shake itself throws, when the __towatch dump throws, and when get_isnil is given another type's object. A script cannot reliably catch any of these with pcall, and the interpreter may be left in a bad state. The first three should surface as ordinary Lua errors saying what went wrong, and get_isnil should simply answer. Valid calls must behave as they do today.

Shake, __towatch and get_isnil are C functions as far as Lua is concerned: the interpreter calls them through a native function pointer and expects either a result count or a Lua error raised with lua_error. A C# exception is neither. When one leaves such a callback it has to cross the interpreter's own native frames, which know nothing about it, so Lua gets no chance to restore its call bookkeeping. What happens next depends on the scripting backend, but it is probably either a crash or a Lua state that misbehaves later, far from the cause.

The clearest way to trigger this is the second argument of Shake. Any non-nil value is resolved with Funcs.GetObj and cast directly to UnityEngine.GameObject, and the comment above it even says that a value of another type makes the cast throw. Passing a Transform where a GameObject is wanted is an easy slip in a script, so this is not an exotic case.

Take a script that calls Shake with a live Transform as target. Today the cast throws InvalidCastException inside the callback, and a pcall around the call has no dependable way to see it. With the type tested first, the same call raises a Lua error whose message reads "CGLuaEventShake.Shake: target must be a GameObject, got UnityEngine.Transform". That names the method, the argument and the type actually received, which is what the script author needs.

The accepted inputs must not narrow. Nil or a missing target still forwards null. A non-nil value for which GetObj returns null also passes the present cast, because casting a null reference succeeds, so I only reject a resolved object that is non-null and not a GameObject. I hold the resolved value as a plain object for this test. A GameObject that has been destroyed is still a GameObject reference, and comparing it as object avoids Unity's overloaded equality, so it is forwarded exactly as now instead of being turned into a new failure.

The second source is the forwarded call. cGLuaEventShake.Shake runs game code, and any exception it throws leaves the callback the same way. A type test cannot help there, so that call needs a catch. I keep the try block around that single statement. Reading the strength and the duration stays outside it, because those reads work against the Lua stack and the vector reader may raise Lua errors of its own, which I would rather not have jump out of a try block needlessly.

The order of operations in the catch matters. lua_error does not return; it transfers control back into the interpreter with a native jump. Doing that from inside a catch block would skip the runtime's own end-of-catch handling. So the catch only records the text in a local, and the Lua error is raised after the block has finished. I want that rule written beside the code, since moving the raise into the catch looks like a harmless simplification.

For the recorded text I use the full string form of the exception rather than its Message. Once the exception is converted, it probably no longer reaches the console as an unhandled one, so the managed stack trace would be lost unless the Lua error carries it. The string form also includes inner exceptions, which is useful if a failure arrives wrapped by reflection. The message is long, but it only appears when something has really broken.

__towatch has the same exposure through LuaDump.DumpValue. It receives the live component and a visited map, so it probably walks members by reflection, and property getters on Unity components do throw in some states. I considered returning the partly filled table, but a silent half dump would mislead whoever is inspecting the object, and the dumper may have left intermediate values above that table at the moment it failed. Raising a Lua error discards the callback's stack as a whole, so neither problem arises. Here the Lua calls made by the dumper do sit inside the try, which I accept because the dumper is precisely what can throw.

get_isnil needs a different treatment. It looks the userdata address up in objs, then casts the entry to CGLuaEventShake. The key type is just long and the values are plain objects, so an entry can be of another bound type, and then the cast throws even though the comment promises that nothing here raises an error. Converting that to a Lua error would still break the promise. The question being asked is only whether the object is gone, and that can be answered without knowing its exact type.

Concretely, calling get_isnil with the userdata of a live Transform throws InvalidCastException today; afterwards it pushes false, and it pushes true once that Transform is destroyed. An entry that is a UnityEngine.Object is compared as one, so the overloaded equality still notices destruction. An entry that is an ordinary C# object is compared by reference, so it counts as present. I avoid a bare "as UnityEngine.Object" followed by a null test, because that would report every ordinary object as nil. For a CGLuaEventShake the answer is the same as now, live or destroyed.

With several failure exits, the sequence of traceback, lua_error and return 1 deserves one home. A small private helper takes the message and performs those three calls, and the two existing null-object guards go through it as well. Their "nullobj call" text and return value remain what they are. Keeping the helper private means it adds nothing to what other code can reach.

I deliberately leave the duration alone. A missing or non-numeric fourth argument is still read by lua_tonumber and cast to float. It may be worth being stricter there some day, but it throws nothing, and scripts may rely on leaving the duration out, so changing it would be a separate decision about the API.

Tests should run from Lua under pcall. One passes a Transform as target and expects false plus a message that names the received type; one uses a component whose Shake throws and checks that the exception text arrives, then makes another valid call on the same state to show it still works. Nil and destroyed GameObject targets should both reach Shake without an error from the binding. For get_isnil, the cases are a live and a destroyed CGLuaEventShake, a live and a destroyed object of another Unity type, an ordinary C# object, and an unknown userdata, with no error in any of them.

@@ -1,8 +1,10 @@
 /*
  * Binds CGLuaEventShake to Lua, exposing Shake along with get_isnil, unbind and __towatch. Shake
  * unpacks a target GameObject, a Vector3 strength and a float duration from the Lua stack before
- * forwarding them. Register and SetMtLink split the table setup, and SetMtLink relies on the
- * mtCGLuaEventShake global that Register creates.
+ * forwarding them. A target of the wrong type, and any exception thrown by the shake or by the
+ * __towatch dump, is raised as a Lua error so that scripts can catch it with pcall. Register and
+ * SetMtLink split the table setup, and SetMtLink relies on the mtCGLuaEventShake global that
+ * Register creates.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,16 @@
     public class LuaCGLuaEventShake
     {
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
+
+        // Raises message as a Lua error. lua_error jumps straight back into the interpreter, so
+        // callers must have left every try and catch block before they get here.
+        private static int RaiseError(IntPtr L, string message)
+        {
+            LuaStatic.traceback(L, message);
+            LuaDLL.lua_error(L);
+            return 1;
+        }
+
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         public static int Shake(IntPtr L)
         {
@@ -20,22 +32,25 @@
             // whose object is gone.
             if ((UnityEngine.Object)cGLuaEventShake == null)
             {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
-                return 1;
+                return RaiseError(L, "nullobj call");
             }
 
-            UnityEngine.GameObject target;
+            UnityEngine.GameObject target = null;
 
-            // Passing nil for the target forwards null; a non-nil non-GameObject value makes the
-            // cast throw.
+            // Passing nil for the target, or a value that resolves to no object, forwards null.
+            // Any other object has to be a GameObject. The test is made on the plain object
+            // reference, so a destroyed GameObject is still forwarded.
             if (!LuaDLL.lua_isnoneornil(L, 2))
             {
-                target = (UnityEngine.GameObject)Funcs.GetObj(L, 2);
-            }
-            else
-            {
-                target = null;
+                object rawTarget = Funcs.GetObj(L, 2);
+
+                if (rawTarget != null && !(rawTarget is UnityEngine.GameObject))
+                {
+                    return RaiseError(L, "CGLuaEventShake.Shake: target must be a GameObject, got "
+                        + rawTarget.GetType().FullName);
+                }
+
+                target = (UnityEngine.GameObject)rawTarget;
             }
 
             UnityEngine.Vector3 strength = new UnityEngine.Vector3();
@@ -48,7 +63,23 @@
             // Argument 4 is read with lua_tonumber, so a missing or non-numeric duration becomes
             // 0.
             duration = (float)LuaDLL.lua_tonumber(L, 4);
-            cGLuaEventShake.Shake(target, strength, (float)duration);
+            string failure = null;
+
+            try
+            {
+                cGLuaEventShake.Shake(target, strength, (float)duration);
+            }
+            catch (Exception e)
+            {
+                // Only recorded here: the Lua error must not be raised from inside the catch block.
+                failure = "CGLuaEventShake.Shake: " + e;
+            }
+
+            if (failure != null)
+            {
+                return RaiseError(L, failure);
+            }
+
             return 0;
         }
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
@@ -58,31 +89,52 @@
 
             if ((UnityEngine.Object)cGLuaEventShake == null)
             {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
-                return 1;
+                return RaiseError(L, "nullobj call");
             }
 
             // Each dump starts with an empty visited map and depth 0, under the type name
             // CGLuaEventShake.
             Dictionary<object, bool> visited = new Dictionary<object, bool>();
+            string failure = null;
             LuaDLL.lua_newtable(L);
-            LuaDump.DumpValue(L, cGLuaEventShake, "CGLuaEventShake", 0, visited);
+
+            try
+            {
+                LuaDump.DumpValue(L, cGLuaEventShake, "CGLuaEventShake", 0, visited);
+            }
+            catch (Exception e)
+            {
+                // The partly filled table is dropped with the rest of the stack by the Lua error.
+                failure = "CGLuaEventShake.__towatch: " + e;
+            }
+
+            if (failure != null)
+            {
+                return RaiseError(L, failure);
+            }
+
             return 1;
         }
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         public static int get_isnil(IntPtr L)
         {
             IntPtr userData = LuaDLL.lua_touserdata(L, 1);
-            CGLuaEventShake target = null;
             object value = null;
 
             // The address of the userdata at index 1 is the lookup key. Unknown keys and destroyed
-            // objects both push true, and nothing here raises an error.
+            // objects both push true, and nothing here raises an error. The entry may be of another
+            // bound type, so it is not cast to CGLuaEventShake.
             if (objs.TryGetValue(userData.ToInt64(), out value))
             {
-                target = (CGLuaEventShake)value;
-                LuaDLL.lua_pushboolean(L, (UnityEngine.Object)target == null);
+                bool isNil = value == null;
+
+                // Only a comparison typed as UnityEngine.Object sees a destroyed object as null.
+                if (value is UnityEngine.Object)
+                {
+                    isNil = (UnityEngine.Object)value == null;
+                }
+
+                LuaDLL.lua_pushboolean(L, isNil);
             }
             else
             {
